When loading the recipe list, the rule that a blank search box means recent searches instead of recipes is written out twice. The copies could drift apart and leave the page showing both lists or neither. State the rule once, with unchanged behaviour.

LoadRecipes asks the same question at two points. The default branch of the switch tests whether txtSearch.Text is blank to decide between an empty list and a search. After the switch, showRecentSearches tests the text again, this time together with the mode, to decide whether the recent searches appear. The two answers have to agree: if someone later tightens one of them, say by requiring a minimum length, the page could hide the recent searches above an empty list, or show them while recipes are loaded as well.

I want showRecentSearches worked out before the switch, and the default branch to read it. Nothing in the switch writes to the search box, so reading the text earlier gives the same value. I keep the full condition including the mode, because an advanced search or a course and category also has a blank box and must not bring up the recent searches. A helper that only tests for blank text would remove less: the mode check would still sit apart from the decision it belongs to. The flag has no use outside this method, so a local is enough.

With the box holding two spaces in Search mode, the present code makes recipes an empty list, then sets showRecentSearches to true, so the recent searches are visible and txtNoRecipes is gone. With the flag computed first, it is true, the default branch takes the empty list, and both visibilities come out the same. With "soup" the flag is false either way, the search runs, and txtNoRecipes appears only if the result is empty.

The one thing to watch is that the default branch now relies on the mode being Search. The other pages open this list as a plain search, an advanced search or a course and category, and the latter two have their own cases, so that holds; a new mode would need its own case. The comments have to follow the rule to its new place. A test should pin down blank, whitespace-only and unmatched text in Search mode, plus an advanced search with no results, which must show the note rather than the recent searches.

@@ -276,6 +276,10 @@
 
         private void LoadRecipes()
         {
+            // Recent searches replace the list only in Search mode with a blank box. This one flag
+            // decides both what is loaded and what is visible.
+            bool showRecentSearches = parameters.Mode == RecipeListPageMode.Search && string.IsNullOrWhiteSpace(txtSearch.Text);
+
             switch (parameters.Mode)
             {
                 case RecipeListPageMode.AdvancedSearch:
@@ -290,16 +294,16 @@
                         ?? new List<Recipe>();
                     break;
                 default:
-                    // A blank box lists nothing rather than every recipe.
-                    recipes = string.IsNullOrWhiteSpace(txtSearch.Text)
+                    // Only Search mode gets here. While the recent searches show, the list holds
+                    // nothing rather than every recipe.
+                    recipes = showRecentSearches
                         ? new List<Recipe>()
                         : RecipeCollection.Instance.SearchRecipesForAllWordsOrderedByTitleMatch(txtSearch.Text);
                     break;
             }
 
-            // Recent searches replace the list only in Search mode with a blank box. Otherwise, an
-            // empty result shows the no-recipes note, for example after a search with no match.
-            bool showRecentSearches = parameters.Mode == RecipeListPageMode.Search && string.IsNullOrWhiteSpace(txtSearch.Text);
+            // Without the recent searches, an empty result shows the no-recipes note, for example
+            // after a search with no match.
             lsvRecentSearches.Visibility = showRecentSearches ? ViewStates.Visible : ViewStates.Gone;
             ((RecentSearchesListAdapter)lsvRecentSearches.Adapter).UpdateDataSet();
             txtNoRecipes.Visibility = !showRecentSearches && recipes.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
